When a UI test gets stuck, Run gives up after 60 seconds with only "UI did not finish". The usual reason is that an action on a window failed, or that an expected window never came, and neither is mentioned; a failure kept from an action is lost altogether. The timeout should tell which windows were open, which awaited windows had not yet appeared, and what went wrong in an action, keeping that failure as the cause. A test should also be able to describe an awaited window in its own words; existing calls to When must keep working.

Run queues the body for the UI thread and waits for done with a limit of 60 seconds. If the limit passes, it throws a TimeoutException whose whole text is "UI did not finish". That says that something is stuck and nothing more. For code that drives windows, the interesting question is always which window is still there and what should have happened to it.

The worst case comes from the way a failed action is handled. The comment on actError says that the first failure is kept and that the loop goes on until the body's windows close, after which Run throws it. That holds only if the windows do close. An action registered with When is typically the very thing that closes a modal window, so when it throws, the window probably stays open, the body never returns, and the kept exception never reaches the test. The developer gets a timeout while the real explanation sits in a static field.

The second case is a wait whose window never appears. When starts a timer that looks for a match every 200 milliseconds, and if nothing ever matches, it simply keeps looking. If the body is blocked by some other window, perhaps an unexpected message, Run ends with the same bare text. Here I want both halves: the wait that is unfulfilled and the window that is in the way.

Take a body that registers a wait for a plain Form titled Bid, whose action throws an exception with the message "no button", and then shows that form modally. Today this ends in a TimeoutException saying "UI did not finish" with no inner exception. With the new lines the message reads: UI did not finish; open windows: Form "Bid"; still waited for: nothing; an action on a window failed: no button. The original exception is the inner one, so its stack trace survives as well.

Now take a body that passes IsMessageBox to When without a description and shows the same form, with no message box ever opening. Today the text is again "UI did not finish". Afterwards it is: UI did not finish; open windows: Form "Bid"; still waited for: IsMessageBox. If the test passes "the overwrite question" as the third argument, that phrase stands in place of the method name.

The description has to be optional, because existing tests call When with two arguments and have to compile unchanged. Falling back to the name of the match method gives something useful for free when a named method such as IsMessageBox is passed. For a lambda the name is much less readable, which is exactly where a description pays off. I prefer an optional parameter to a second method, since there is only one behaviour and the words affect nothing but the report.

For the open windows, the obvious route is to read Application.OpenForms in Run once the wait has expired. That would touch forms from the test thread while the UI thread owns them, and reading titles across threads is something I would rather not rely on. Instead a small timer on the UI thread notes the visible windows every 200 milliseconds, and Run only reads the resulting string. Timers run during a modal loop, which is the situation that matters, and When already depends on the same mechanism. The new timer goes into the timers list, so the existing cleanup at the end of a body disposes of it.

I also consider putting that note into the tick of When itself, which would save a timer. It fails in the most important case: once a window is found, that timer is stopped and disposed of before the action runs. If the only action fails, no tick remains to describe what is open. A separate watcher does not depend on how many waits are left.

Reading the list of open forms may throw InvalidOperationException if it changes during the enumeration. The watcher swallows just that and keeps the previous note, since the next tick is a moment away. If the UI thread is blocked without running its message loop, no tick comes at all and the report shows the last known windows, or "none seen" if there never were any. That wording is deliberate, because the report can only claim what has been observed.

Two threads now share some state. The list of pending waits is changed on the UI thread and read by the test thread, so each access takes a lock on it. The noted windows are an immutable string in a volatile field, and actError becomes volatile too, because Run now reads it while the UI thread may still be alive. A wait leaves the list as soon as its window is found, before the action starts, so "still waited for" means exactly that the window has not come. Two waits with the same name are no trouble, since removing one leaves the other.

When a body finishes, the pending names and the noted windows are cleared next to handled, so nothing leaks into the next run. A body that ends normally with an unfulfilled wait still passes as today; some tests may register a wait for a window that only sometimes appears, and turning that into a failure is a different decision. After a timeout the UI thread remains stuck, so a later Run also times out and reports the state of the body that still holds the thread. That is the true reason for the later failure too, so I leave it.

Tests should pin down the two examples above: the failed action arriving as the inner exception with its message in the text, and the unfulfilled wait listed by method name and by description. The message keeps its old beginning, so anything that looks for "UI did not finish" within the text still finds it, though a comparison with the whole text would not. The 60-second limit stays, which makes such tests slow, and a stuck body spoils the thread for others, so they probably belong in a process of their own. The comment on actError has to change as well, because the failure is now also thrown when the windows never close.

@@ -45,6 +45,7 @@
             {
                 try
                 {
+                    WatchWindows();
                     body();
                 }
                 catch (Exception ex)
@@ -61,12 +62,18 @@
                     }
                     timers.Clear();
                     handled.Clear();
+                    lock (pending)
+                    {
+                        pending.Clear();
+                    }
+                    openWindows = "";
                     done.Set();
                 }
             });
             if (!done.Wait(TimeSpan.FromSeconds(60)))
             {
-                throw new TimeoutException("UI did not finish");
+                Exception failure = actError;
+                throw new TimeoutException(StuckReport(failure), failure);
             }
             // Program.Main leaves its single-instance mutex to the finaliser.
             GC.Collect();
@@ -82,9 +89,20 @@
         /// <summary>
         /// The first failure of an action on a window. Mono's message loop does not catch what a
         /// timer's tick throws, so it is kept here and the loop goes on until the body's windows
-        /// close; Run throws it afterwards.
-        /// </summary>
-        private static Exception actError;
+        /// close; Run throws it afterwards, or as the cause of its timeout if they never close.
+        /// </summary>
+        private static volatile Exception actError;
+
+        /// <summary>
+        /// The names of the waits whose window has not appeared yet. The test's thread reads them
+        /// on a timeout, so lock it for each use.
+        /// </summary>
+        private static readonly List<string> pending = new List<string>();
+
+        /// <summary>
+        /// The visible windows as the UI thread last saw them, for the report of a timeout.
+        /// </summary>
+        private static volatile string openWindows = "";
 
         /// <summary>
         /// The windows acted on, so that two waits never act on the same window.
@@ -92,10 +110,16 @@
         private static readonly HashSet<Form> handled = new HashSet<Form>();
 
         /// <summary>
-        /// Once a visible form that matches appears on this thread, acts on it (once).
-        /// </summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
-        {
+        /// Once a visible form that matches appears on this thread, acts on it (once). Until then a
+        /// timeout of Run names the wait: by what, if given, else by the name of the match method.
+        /// </summary>
+        public static void When(Func<Form, bool> match, Action<Form> act, string what = null)
+        {
+            string wait = what ?? match.Method.Name;
+            lock (pending)
+            {
+                pending.Add(wait);
+            }
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timers.Add(timer);
             timer.Tick += (s, e) =>
@@ -116,6 +140,10 @@
                     timer.Stop();
                     timer.Dispose();
                     handled.Add(form);
+                    lock (pending)
+                    {
+                        pending.Remove(wait);
+                    }
                     try
                     {
                         act(form);
@@ -136,6 +164,49 @@
         {
             FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field == null ? null : (string)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Keeps note of the visible windows while the body runs. Only the UI thread reads the forms.
+        /// </summary>
+        private static void WatchWindows()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timers.Add(timer);
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    openWindows = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The list changed while it was read; the next tick looks again.
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// What a timeout tells: the open windows, the waits left and the failure of an action, if any.
+        /// </summary>
+        private static string StuckReport(Exception failure)
+        {
+            string windows = openWindows;
+            string waits;
+            lock (pending)
+            {
+                waits = string.Join(", ", pending);
+            }
+            return "UI did not finish; open windows: " + (windows.Length == 0 ? "none seen" : windows)
+                + "; still waited for: " + (waits.Length == 0 ? "nothing" : waits)
+                + (failure == null ? "" : "; an action on a window failed: " + failure.Message);
+        }
+
+        private static string Describe(Form form)
+        {
+            string message = MessageOf(form);
+            return form.GetType().Name + " \"" + form.Text + "\"" + (message == null ? "" : " saying \"" + message + "\"");
         }
 
         public static bool IsMessageBox(Form form)
